The restaurant page repeats itself in several spots. The signed-in check is written two different ways, once in the constructor and once in the profile button handler. The profile button builds the same latitude and longitude arguments in both branches. The search button and the search tap each hold an identical SearchPlace navigation. The geocoding error handling has three catch blocks that all show the same alert. I want each of these expressed once, so that a future change to navigation or sign-in rules happens in one spot. Behaviour, alerts and navigation targets must stay exactly as they are.

The page decides in two places whether a user is signed in. The constructor asks `uname != null && uname != ""` to choose the menu icon. The profile button handler asks the reverse, `UserIDH == "" || UserIDH == null`, to choose between LoginPage and ProfileInfo. The two agree only because `UserIDH = uname` runs just before the constructor's check, and a comment in the handler says that they match. That comment is a sign the rule belongs in one place. I'll add a private `IsSignedIn` property, `!string.IsNullOrEmpty(UserIDH)`, and use it in both spots. The constructor can read it because `UserIDH` is already assigned by the time the `if` runs. Since the property is private, no other page sees a new name.

Taking an empty `uname` as an example: today the constructor skips the menu icon and the handler pushes LoginPage. With the property, `IsSignedIn` is false, so the icon is still skipped and LoginPage is still pushed. A `uname` of "42" gives true in both places, which means the menu icon and then ProfileInfo, the same as now. A null `uname` behaves like the empty string, as it does today.

Inside the profile handler both branches repeat `lath.ToString(), longth.ToString()` and differ only in which page is built. I'll compute the two strings once, pick the page into a `Page` local, and push it once. LoginPage and ProfileInfo are already passed to `PushAsync`, which takes a `Page`, so the local type fits both. I'm flipping the condition so the positive case comes first, and I'm swapping the branch bodies to match. The old `if` took LoginPage when the id was empty, and that mapping stays. The push stays unawaited, because the handler is a plain `void` today and I don't want to change its timing.

A subtle point is what happens when `lath` or `longth` is null. The existing comment says they must be non-null, and today `lath.ToString()` throws a NullReferenceException before either page is constructed. I'm keeping the explicit `ToString()` calls rather than passing the strings straight through, so that failure stays the same. The strings are still computed before any page is built. That keeps the old order: an empty user id with a null `lath` still throws instead of quietly opening LoginPage with a null latitude.

The two search entry points, `ImageButton_Clicked_1` and `TapGestureRecognizer_Tapped_3`, are character-for-character the same `await Navigation.PushAsync(new SearchPlace("", UserIDH, "", ...))`. The handler names are probably wired from the XAML, so both must stay as they are with the same signatures. I'll move the body into a private `OpenSearchPlace` that returns the `Task` from `PushAsync`, and have each handler await it.

I considered having the tap handler simply call `ImageButton_Clicked_1(sender, e)`. That would chain one async void into another, and the search behaviour would then depend on a method named after a button. A helper that returns a `Task` reads better and keeps exceptions flowing through each handler's own await. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I'll add that using as well. If `lath` is null, the helper throws synchronously inside the awaiting async void handler, just as the inline expression does today.

In `showloc`, FeatureNotSupportedException, PermissionException and the general Exception each call `DisplayAlert("Faild", x.Message, "OK")` with nothing else different. Both specific types derive from Exception, so one `catch (Exception ex)` catches the same set and shows the same title, message and button. The "Faild" title is user-visible text, so I'm leaving its spelling alone. I'll add a short comment saying that unsupported geocoding and missing permission are deliberately folded into the general alert, so nobody thinks they were forgotten. The constructor comment still holds, since errors still surface only as alerts.

Nothing outside the page changes. The constructor signature that the category, item and main pages call with `(UserIDH, lath.ToString(), longth.ToString(), mcategoryh)` is untouched. The public properties stay. The navigation targets and their argument order stay. Any test that prints the page under a "== NARest ==" banner should still see the same page.

I'm rewriting the old handler comment, since its claim that the handler "matches the constructor's test" becomes trivially true once both use the property. It now states the routing and the non-null requirement directly.

A test for this should pin the routing table. A null or empty user id should push LoginPage with the stringified coordinates and category, and a non-empty id should push ProfileInfo with the same arguments. Both search triggers should push a SearchPlace with empty first and third arguments. A geocoding failure of any exception type should produce a single "Faild" alert carrying that exception's message.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,7 @@
             // ends and the labels fill in later; its errors surface only as alerts.
             showloc();
           
-            if (uname != null && uname != "")
+            if (IsSignedIn)
             {
                 userprbt.Source = "menu.png";
                 userprbt.WidthRequest = 50;
@@ -38,18 +39,26 @@
             }
         }
 
+        // The one signed-in test shared by the constructor and the profile button: null or
+        // empty means no user.
+        private bool IsSignedIn => !string.IsNullOrEmpty(UserIDH);
+
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // Matches the constructor's test: null or empty goes to LoginPage, anything else to
-            // ProfileInfo. lath and longth must be non-null here.
-            if (UserIDH == "" || UserIDH == null)
+            // Signed-out users go to LoginPage, signed-in ones to ProfileInfo. lath and longth
+            // must be non-null here.
+            string lat = lath.ToString();
+            string longt = longth.ToString();
+            Page next;
+            if (IsSignedIn)
             {
-                Navigation.PushAsync(new LoginPage(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
+                next = new ProfileInfo(UserIDH, lat, longt, mcategoryh);
             }
             else
             {
-                Navigation.PushAsync(new ProfileInfo(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
+                next = new LoginPage(UserIDH, lat, longt, mcategoryh);
             }
+            Navigation.PushAsync(next);
         }
        
         //show location
@@ -66,14 +75,8 @@
                     loct.Text = placemark.SubAdminArea;
                 }
             }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                await DisplayAlert("Faild", fnsEx.Message, "OK");
-            }
-            catch (PermissionException pEx)
-            {
-                await DisplayAlert("Faild", pEx.Message, "OK");
-            }
+            // Unsupported geocoding, missing permission and any other failure all end in the
+            // same alert with the exception's message.
             catch (Exception ex)
             {
                 await DisplayAlert("Faild", ex.Message, "OK");
@@ -82,11 +85,17 @@
 
         private async void ImageButton_Clicked_1(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SearchPlace("", UserIDH, "", lath.ToString(), longth.ToString(), mcategoryh));
+            await OpenSearchPlace();
         }
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SearchPlace("", UserIDH, "", lath.ToString(), longth.ToString(), mcategoryh));
-        }   
+            await OpenSearchPlace();
+        }
+
+        // Search button and search tap open the same SearchPlace page with the current context.
+        private Task OpenSearchPlace()
+        {
+            return Navigation.PushAsync(new SearchPlace("", UserIDH, "", lath.ToString(), longth.ToString(), mcategoryh));
+        }
     }
 }
